A setting made only of spaces passes validation today, and the library is restarted with blank values. Padding around a value also counts as a configuration change and is passed to the library. Blank values should be rejected, and values compared and used without surrounding whitespace.

checkConfig reads the five settings straight from Properties.Settings.Default. It rejects a value only when string.IsNullOrEmpty is true, then compares each value with the cached field and copies it over when they differ. A value like "   " is neither null nor empty, so it passes. It is cached as is and reported as OkChanges. When the library is running, checkDLLlatente then marks it -9996 and restarts it with blank data, which probably fails init and keeps failing on every periodic run. Surrounding spaces have a similar effect: "00000001 " differs from a cached "00000001". That forces a restart and hands the padded value to fnDllIniTpvpcLatente.

One option is to swap each IsNullOrEmpty for IsNullOrWhiteSpace. That blocks blank values, but padded values would still be compared and cached untrimmed. I'd rather normalise each value once as it is read. A small private helper maps null to an empty string and trims everything else. The five existing IsNullOrEmpty checks and their warning texts then cover blanks unchanged, and the comparison and cache see the cleaned value. The helper is private and the public fields keep their names and types, so callers are unaffected. The comment describing how settings are read and the one about the first empty value returning KO both need to mention the new behaviour.

Take two examples. CodComercio = "   ": today it yields OkChanges with _Comercio = "   ". After the change it yields KO with the "Comercio" warning, and the cache stays untouched, so a running library keeps its values. Terminal = "00000001 " with _Terminal = "00000001": today that is OkChanges. After the change it is OkNoChanges. A setting without padding behaves exactly as before, so the existing test that assigns _Terminal = "1" still gets OkChanges and then the setting's value in _Terminal.

Tests should cover three cases: a whitespace-only setting returns KO and leaves the cached field alone, a padded value equal to the cache returns OkNoChanges, and a padded new value is cached trimmed.

@@ -349,15 +349,17 @@
             RCConfig RetVal = RCConfig.KO;
 
             // Read through Properties.Settings.Default, which checkDLLlatente reloads before its
-            // call. Per-request calls see whatever was last loaded.
-            string cComercio  = Properties.Settings.Default.CodComercio,
-                   cTerminal  = Properties.Settings.Default.Terminal,
-                   cClave     = Properties.Settings.Default.ClaveFirma,
-                   cPuertoCOM = Properties.Settings.Default.PuertoComunicaciones,
-                   cVersionProt = Properties.Settings.Default.VersionProtocoloTpvPC;
-
-
-            // Settings are checked in a fixed order, and the first empty one returns KO without
+            // call. Per-request calls see whatever was last loaded. Surrounding whitespace is
+            // dropped, so padding in the configuration file neither reaches the library nor
+            // counts as a change.
+            string cComercio  = readSetting(Properties.Settings.Default.CodComercio),
+                   cTerminal  = readSetting(Properties.Settings.Default.Terminal),
+                   cClave     = readSetting(Properties.Settings.Default.ClaveFirma),
+                   cPuertoCOM = readSetting(Properties.Settings.Default.PuertoComunicaciones),
+                   cVersionProt = readSetting(Properties.Settings.Default.VersionProtocoloTpvPC);
+
+
+            // Settings are checked in a fixed order, and the first empty or blank one returns KO without
             // touching the cache. A partially bad configuration therefore never replaces the
             // values the library runs with.
             if (string.IsNullOrEmpty(cComercio))
@@ -431,5 +433,14 @@
             // OkNoChanges when all five settings match the cache, OkChanges when any differed.
             return RetVal;
         }
+
+        /// <summary>
+        /// Returns a setting without surrounding whitespace, or an empty string when it is null,
+        /// so a value made only of blanks fails the same checks as an empty one.
+        /// </summary>
+        private static string readSetting(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
